Let the error catalog show its texts in the user's language. Today each message id has exactly one display text, in English, and the lookup never considers the culture, although the result goes into a localized exception. The program should be able to supply translated texts per culture for existing message ids. The current UI culture decides which one is shown, falling back from region to language to a culture-independent text, and then to today's text. A translation for an unknown id, or one whose numbered placeholders differ from the message's, must be refused when supplied. Without translations nothing changes.

The catalog is a single map from message id to display text, and GetMessage is the only way a text gets out of it. For a custom message it looks up the id, and if something is found it assigns that value to message2. Nothing in that path asks which language the user reads. Create returns a LocalizedException, so the type that carries the text promises something the catalog cannot deliver: one id has one English text, whatever the culture of the thread.

The ids are themselves English sentences, such as "A value is required for {0}.", and that limits the options. I cannot let callers pass a translated sentence to Create, because the sentence is the key. I also cannot put a translated value into ErrorMessages, because that replaces the text for everyone in the process, and the instance is shared. The language has to be a second dimension beside the id, kept apart from the default texts, so that the existing map remains the last word when nothing better is known.

I therefore want a second store, Translations, keyed by culture name and message id together, with a public AddTranslation method to fill it. A flat dictionary with a joined key is enough, because the only question ever asked is whether a text exists for this culture and this id. Culture names contain no vertical bar, so the first bar in the key always ends the culture part and two different pairs cannot collide. The method takes a CultureInfo rather than a string, which means the stored name has the framework's own spelling and I need no rules about case.

The lookup belongs in GetMessage, at the point where the default text has been found, and not in Create. Create only forwards the id and the arguments to Messages.Create, which probably calls back for the text and fills in the placeholders afterwards. If I resolved the translation in Create, I would have to hand over a translated sentence as the id, and the later lookup would miss. In GetMessage, the choice of text stays in one place, and the signatures that callers depend on stay as they are.

For the choice of culture I use CultureInfo.CurrentUICulture, since that is the framework's setting for displayed text, whereas CurrentCulture governs numbers and dates. FindTranslation tries that culture, then its Parent, and so on until it has tried the invariant culture, whose name is empty. The loop always ends, because every parent chain arrives there. Trying the invariant culture as well gives a registration under it a sensible meaning: it serves every culture that has nothing closer. If even that fails, TryGetValue leaves the out value null and the default text is used.

Take the id "A value is required for {0}." on a thread whose UI culture is de-AT. Under the present lines GetMessage returns that same English sentence, because the map holds the text under itself. Now suppose the program has registered "Für {0} ist ein Wert erforderlich." for the culture de. The new lookup misses on de-AT, moves to the parent de and finds the German sentence, so that is what GetMessage returns, placeholder included. On a thread set to fr-FR the search misses on fr-FR, fr and the invariant culture, and the English sentence comes back exactly as today.

Mistakes in registration need to be loud. With whole sentences as ids, a missing full stop is easy to produce, and a translation stored under such an id would never be found by a caller using the right one. AddTranslation therefore asks ErrorMessages for the id first and throws an ArgumentException when there is none. This also keeps the two stores consistent: GetMessage consults translations only for ids in the map, so an accepted translation is always reachable under its culture.

Placeholders are the other trap. If someone supplies "Ein Wert ist erforderlich." for the same id, the user no longer learns which value is missing; if they write {1} instead of {0}, filling in the arguments later may well fail while an error is already being reported. I compare the distinct placeholder numbers of the translation with those of the registered default text. For this example that is an empty list against a list holding "0", so the call throws. Order and repetition do not matter, because another language may need the value elsewhere in the sentence or twice.

Since one instance is shared, a translation could be added while another thread is building an exception. A plain Dictionary does not tolerate a write during a read, so both methods lock on Translations. The cost is a short lock per custom message, which is negligible on an error path. Registering the same culture and id again overwrites the earlier text, which seems the natural reading of supplying a newer one.

Some comments would become untrue. The summary on ErrorMessages calls its value the text shown, which then holds only where no translation applies. The example on GetMessage promises the reworded WHERE/ORDER BY text without condition, so it has to mention translations too. The header comment should also say where the translated texts come from.

Tests should pin the unchanged case first: with no translations, a custom id gives its default text under several UI cultures, and a non-custom kind or an unknown id still gives the id back. Then come the exact culture, the parent culture, the invariant fallback and an unrelated culture. Last are the two refusals, plus a translation that moves {0} to another position and is accepted. Because the instance is shared, such tests should work on a catalog of their own and restore the thread's UI culture afterwards.

@@ -3,10 +3,14 @@
  * map from message id to display text; most entries map a text to itself, while a few ids map to
  * reworded text. Create hands the shared Instance to Messages.Create, which is expected to call
  * back into GetMessage for the text. GetMessage falls back to the id itself when the message kind
- * is not custom or the id is not in the map.
+ * is not custom or the id is not in the map. AddTranslation registers texts per culture, and
+ * GetMessage prefers the one that fits the current UI culture over the text in the map.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EvdeFen.Sql;
 
 namespace dho210N
@@ -14,15 +18,21 @@
 	class HubSpotMessages : MessageCatalog
 	{
 		/// <summary>
-		/// The key is the id that callers pass to Create, and the value is the text shown; ids
-		/// containing {0} are stored with the placeholder as written.
+		/// The key is the id that callers pass to Create, and the value is the text shown when no
+		/// translation applies; ids containing {0} are stored with the placeholder as written.
 		/// </summary>
 		private HashMap<string, string> ErrorMessages = null;
+
+		/// <summary>
+		/// Translated texts; the key is the culture name and the message id, joined by a bar.
+		/// </summary>
+		private Dictionary<string, string> Translations = null;
 
 		protected internal HubSpotMessages()
 		{
 			// initialize custom error messages
 			ErrorMessages = new HashMap<string, string>();
+			Translations = new Dictionary<string, string>();
 
 			ErrorMessages.add("The number of input parameter names must match the number of parameter values.", "The number of input parameter names must match the number of parameter values.");
 			ErrorMessages.add("A value is required for {0}.", "A value is required for {0}.");
@@ -66,8 +76,8 @@
 
 		/// <summary>
 		/// Example: with message equal to Messages.Custom and the WHERE/ORDER BY id, the reworded
-		/// text is returned; with any other message kind, or an id missing from the map, the id
-		/// comes back unchanged.
+		/// text is returned, or its translation if one fits the current UI culture; with any other
+		/// message kind, or an id missing from the map, the id comes back unchanged.
 		/// </summary>
 		public string GetMessage(string message, string messageId)
 		{
@@ -78,7 +88,7 @@
                 var customMessage = ErrorMessages.get(messageId);
                 if (!Utils.IsNulls(customMessage))
                 {
-                    message2 = customMessage;
+                    message2 = FindTranslation(messageId) ?? customMessage;
                 }
             }
 
@@ -95,6 +105,57 @@
 		}
 
 		/// <summary>
+		/// Registers the text to show for a message id under the given culture and its child
+		/// cultures; the invariant culture covers all of them. The id must be in the catalog, and
+		/// the text must use the same placeholders as the message.
+		/// </summary>
+		public void AddTranslation(CultureInfo culture, string messageId, string text)
+		{
+			var customMessage = ErrorMessages.get(messageId);
+			if (Utils.IsNulls(customMessage))
+			{
+				throw new ArgumentException("There is no message with this id: " + messageId, "messageId");
+			}
+
+			if (!GetPlaceholders(text).SequenceEqual(GetPlaceholders(customMessage)))
+			{
+				throw new ArgumentException("The translation must use the same placeholders as the message: " + customMessage, "text");
+			}
+
+			lock (Translations)
+			{
+				Translations[culture.Name + "|" + messageId] = text;
+			}
+		}
+
+		/// <summary>
+		/// Searches from the current UI culture up through its parents to the invariant culture;
+		/// returns null if none of them has a translation.
+		/// </summary>
+		private string FindTranslation(string messageId)
+		{
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			string text;
+
+			lock (Translations)
+			{
+				while (!Translations.TryGetValue(culture.Name + "|" + messageId, out text) && culture.Name.Length > 0)
+				{
+					culture = culture.Parent;
+				}
+			}
+
+			return text;
+		}
+
+		// The distinct placeholder numbers in a text, sorted so that two texts can be compared.
+		private static string[] GetPlaceholders(string text)
+		{
+			return Regex.Matches(text, @"\{(\d+)[^{}]*\}").Cast<Match>()
+				.Select(match => match.Groups[1].Value).Distinct().OrderBy(number => number).ToArray();
+		}
+
+		/// <summary>
 		/// A single shared catalog, created when the class is first used and reused by every Create
 		/// call.
 		/// </summary>
